TouchInput treats even a one-pixel wobble of the finger as movement, so a slightly unsteady tap looks like a drag. Projects should be able to set a minimum distance in pixels that a touch must travel before movement is reported. By default nothing should change.

Once Update knows that there is a touch, it goes on with the position and phase exactly as they were read. No setting says how far a touch must travel before it counts as moving; the only public option is shouldRaycast. A finger rarely stays on one pixel during a tap, so handlers of TouchMove, such as the one AppBoardStateIdle subscribes, can be told about a drag that the player did not intend.

I want the tolerance applied before the event data is built, because code also polls TouchInput.Phase and TouchInput.TouchDeltaPosition directly, as LevelEditorCameraMovement does. Skipping only the event would leave those pollers with the jitter. While the touch stays within moveThreshold of its start, I therefore replace both values: the phase becomes Stationary and the position stays at the start. The option sits beside shouldRaycast as a public field, so it is set the same way. Its default of 0 holds nothing back, because a distance is never less than 0.

Take a threshold of 10 and a touch that begins at (100, 100). If the next frame reads Moved at (104, 103), the present code passes that on as a move of (4, 3). With the threshold, the distance is 5, so the frame becomes Stationary at (100, 100). If the touch then reaches (112, 105), the distance is 13 and the move goes through with a delta of (12, 5), so the held distance is not lost. From then on the touch is not held again, even if it returns to its start.

Stationary frames need the same treatment as Moved ones, since a finger resting at (104, 103) would otherwise shift the reported position without any move. Ended and Canceled pass through with their real position, so a release within the threshold can carry a small delta. The start is also recorded when no touch was going on in the previous frame, which covers a touch whose Began frame was never seen. Tests should pin down the default of 0, a distance of exactly 10 counting as movement, and a second touch being held afresh.

@@ -37,6 +37,12 @@
 
         public bool shouldRaycast = true;
 
+        /// <summary>
+        /// Distance in pixels a touch must get from where it began before movement is reported.
+        /// With 0, every movement is reported.
+        /// </summary>
+        public float moveThreshold = 0f;
+
         public static Vector2 TouchPosition { get; private set; }
         public static Vector2 TouchDeltaPosition { get; private set; }
         public static TouchPhase Phase { get; private set; }
@@ -49,6 +55,8 @@
         public static bool IsTouchUp { get { return Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled; } }
 
         private bool _isValidTouch;
+        private Vector2 _beginPosition;
+        private bool _isPastThreshold;
 
         private void Update()
         {
@@ -81,6 +89,26 @@
                 TouchDeltaPosition = Vector2.zero;
                 Phase = TouchPhase.Stationary;
                 return;
+            }
+
+            if (!IsTouching || phase == TouchPhase.Began)
+            {
+                _beginPosition = position;
+                _isPastThreshold = false;
+            }
+            // Until the threshold is reached, the touch is held at its begin position, so the
+            // first reported move covers the whole distance from there.
+            if (!_isPastThreshold && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
+            {
+                if (Vector2.Distance(position, _beginPosition) < moveThreshold)
+                {
+                    position = _beginPosition;
+                    phase = TouchPhase.Stationary;
+                }
+                else
+                {
+                    _isPastThreshold = true;
+                }
             }
 
             // A touch that was not going on last frame uses its own position as the last one, so
